Applying WS-Security authentication to a WCF client a second time throws, because the client's behaviour collection accepts only one behaviour of each type. Re-authenticating the same client, with new credentials or another authenticator, should replace the earlier header instead of failing.

`ApplyAuthentication` adds a new `MessageInspectorEndpointBehavior` to `client.Endpoint.EndpointBehaviors` on every call. That collection is a keyed collection indexed by the behaviour's type. A second `Add` of the same type throws an `ArgumentException`. So the first call works. Any later call on the same client fails, whether it comes from the same authenticator with changed credentials or from a switch between `WsseAuthenticator` and `SimplifiedAxisAuthenticator`. The fallback chain is probably the most likely place to do such a switch, since it tries several authenticators in turn. Even if the collection did accept duplicates, each request would then carry two `wsse:Security` headers, which devices reject.

The fix is to remove any behaviour of that type before adding the new one, keyed by `typeof(MessageInspectorEndpointBehavior)`. `Remove(Type)` on a keyed collection simply returns false when nothing is there, so the first call behaves exactly as today. I prefer replacement to skipping the `Add` when a behaviour already exists. Skipping would silently keep the old credentials or the old token style, which is the opposite of what a second call asks for. Another option is to first check whether the existing inspector came from this class. I can't do that without reaching into the behaviour's internals, and any existing behaviour of that type already makes today's `Add` throw, so replacing it loses nothing that currently works.

Example: calling `ApplyAuthentication` with `WsseAuthenticator`, then again on the same client with `SimplifiedAxisAuthenticator`. Today the second call throws and the client keeps the digest header. With the change, the second call succeeds and each request carries only the PasswordText token. The single-call path used by every service constructor is unchanged. A test should apply authentication twice to one client. It should assert that no exception is thrown and that exactly one `MessageInspectorEndpointBehavior` remains in the endpoint's behaviours. Ideally it also checks that the header produced reflects the second authenticator.

The doc comment on the method should state the replacement so callers know repeated calls are allowed.

@@ -30,13 +30,22 @@
     }
 
     /// <summary>
-    /// Puts the WS-Security header into each request of a WCF client
+    /// Puts the WS-Security header into each request of a WCF client. Applying it again to the
+    /// same client replaces the earlier header inspector instead of failing, so the client can be
+    /// re-authenticated with other credentials or another authenticator
     /// </summary>
     public void ApplyAuthentication<TClient, TContract>(TClient client, OnvifCredentials credentials)
         where TClient : ClientBase<TContract>
         where TContract : class
     {
-        client.Endpoint.EndpointBehaviors.Add(new MessageInspectorEndpointBehavior(
+        var behaviors = client.Endpoint.EndpointBehaviors;
+
+        // The behaviour collection is keyed by type: a second Add of the same type throws,
+        // and two inspectors would put two wsse:Security headers on each request,
+        // so drop the inspector of an earlier call before adding the new one
+        behaviors.Remove(typeof(MessageInspectorEndpointBehavior));
+
+        behaviors.Add(new MessageInspectorEndpointBehavior(
             new WsseHeaderMessageInspector(() => GenerateWsseSecurityHeader(credentials))));
     }
 
